Pressing Esc at the point prompt always leaves a bare polygon in the drawing and counts as success. Some layers need the polygon and its symbol together or not at all. Callers should be able to choose that Esc there discards the polygon and the command fails. Today's behaviour stays the default.

Today `Draw` builds the polygon, lets the base class draw it, and then runs the inner `pt_cmd.Draw()`. If that returns `Result.Failed`, which is the Esc case, the branch stores `_entity` in `reference` and returns `Result.OK`. So `Ask` reports `PromptStatus.OK`, and `Drawn` hands back a lone polygon with no point symbol. That suits symbols that are optional. For a layer where every polygon must carry its symbol, the result is a half-made object that the caller cannot tell apart from a finished one, short of checking what `Drawn` points to.

I want a constructor choice between the two outcomes. I make it a trailing optional parameter, `keepBarePolygon`, which defaults to true. Every existing `new Gis_cmd_DrawPolygonWithBlock(KWord, decorator, pt, ts, nameprefix)` call still compiles and behaves as before. A settable property was another option, but the choice belongs with the other construction inputs such as `NamePrefix`, and a readonly field keeps it fixed for the whole command.

When the option is off, the Esc branch removes the polygon in its own transaction and returns `result` unchanged, so `Ask` yields `PromptStatus.Error`. I cannot reuse the `items` property for the erase. It also adds `pt_cmd.Drawn`, which is probably `ObjectId.Null` after an escaped point. So I build a one-element `ObjectIdCollection` holding only `_entity` and pass it to `Entities(...).Erase(transaction)`, the same way `JoinAsBlock` does. `reference` is never assigned on that path, so `Drawn` stays `ObjectId.Null`, matching the existing comment about early failures. I update that comment and the file header so they no longer say Esc always keeps the polygon.

Take two examples. With the default, the user draws a polygon and presses Esc at the point prompt: `Draw` returns `Result.OK` and `Drawn` is the polygon's id, exactly as now. With `keepBarePolygon` set to false and the same input, `Draw` returns `Result.Failed`, the polygon is gone from the drawing, and `Drawn` is `ObjectId.Null`. Other non-OK statuses from the point step follow the existing `result != Result.OK` path in both modes. A test should pin down both Esc outcomes, and check that the join path is untouched when the point is placed.

@@ -1,7 +1,8 @@
 /*
  * Draws a polygon, inserts a point symbol through an inner Gis_cmd_InsertPoint, and merges both
  * into one block reference. Draw stops at the first non-OK status, except that Esc at the point
- * prompt keeps the bare polygon. JoinAsBlock copies both objects into a new block definition named
+ * prompt keeps the bare polygon by default; with keepBarePolygon off it erases the polygon and
+ * fails instead. JoinAsBlock copies both objects into a new block definition named
  * from NamePrefix, inserts a reference in the active space and erases the originals in the same
  * transaction. Drawn reports reference, so callers get either the block or the lone polygon.
  */
@@ -33,22 +34,28 @@
         private Gis_cmd_InsertPoint pt_cmd;
         public virtual string NamePrefix { get; }
         /// <summary>
-        /// Holds the block reference after a join, or the polygon when the point step is escaped;
-        /// it stays ObjectId.Null if Draw fails earlier.
+        /// Holds the block reference after a join, or the polygon when the point step is escaped
+        /// and keepBarePolygon is set; it stays ObjectId.Null if Draw fails earlier.
         /// </summary>
         private ObjectId reference;
+        /// <summary>
+        /// When false, Esc at the point prompt erases the polygon and Draw fails.
+        /// </summary>
+        private readonly bool keepBarePolygon;
 
         public
             Gis_cmd_DrawPolygonWithBlock(string KWord,
                                     Decorator decorator,
                                     DePunkt pt,
                                     ITextProvider ts,
-                                    string nameprefix)
+                                    string nameprefix,
+                                    bool keepBarePolygon = true)
             : base(KWord, decorator)
         {
             texts = ts;
             pt_cmd = new Gis_cmd_InsertPoint(pt, texts);
             NamePrefix = nameprefix;
+            this.keepBarePolygon = keepBarePolygon;
         }
 
         public override PromptStatus Ask(string promptKWords,
@@ -72,9 +79,24 @@
             { return result; }
             result = pt_cmd.Draw();
             // Escape at the point prompt keeps the polygon on its own and counts as success; no
-            // block is made, so the polygon is the drawn object.
+            // block is made, so the polygon is the drawn object. With keepBarePolygon off the
+            // polygon is erased and the failure is passed on.
             if (result == Result.Failed)
-            { reference = _entity; return Result.OK; }
+            {
+                if (keepBarePolygon)
+                { reference = _entity; return Result.OK; }
+
+                using (Transaction transaction = CadApplication.DocumentManager.MdiActiveDocument.
+                                                TransactionManager.StartTransaction())
+                {
+                    ObjectIdCollection polygon = new ObjectIdCollection();
+                    polygon.Add(_entity);
+                    Entities en = new Entities(polygon);
+                    en.Erase(transaction);
+                    transaction.Commit();
+                }
+                return result;
+            }
 
             if (result != Result.OK)
             { return result; }
